Every beam created from the same rules fades in, holds and fades out over exactly the same times, so beams fired together also vanish in the same instant and a volley looks mechanical. Rule authors should be able to let each beam's timing differ randomly by a chosen fraction, with its fade and hold proportions kept. Data that doesn't ask for this must behave exactly as it does today.

CreateEffect hands the rules object itself to every BeamEffect it builds, so all beams from one set of rules share one FadeInTime, one HoldTime and one FadeOutTime. BeamEffect sets its fade-out start to the clock time plus FadeInTime plus HoldTime, and ends the fade FadeOutTime later. Two beams that start on the same tick therefore reach every stage together. Nothing in the data can loosen that, short of writing several near-identical rule entries.

I want an optional fraction, TimingVariation, that sits with the other timing fields and defaults to zero. When it is set, each created effect gets one random factor between one minus the fraction and one plus it, and that factor scales all three times. Rolling each time separately would let a beam end up with a long fade-in and a stubby hold, which changes its character instead of just its length. BeamEffect reads the times from its Rules in more than one calculation, so the roll has to stay fixed for the life of the effect. Giving the effect its own copy of the rules does that without asking BeamEffect to know about the option.

Take a fade-in of 0.1, a hold of 0.4 and a fade-out of 0.2. Today every one-shot lasts 0.7 seconds. With a fraction of 0.25 and a random draw of 0.8, the offset is 0.6 and the factor is 1.15, so the times become 0.115, 0.46 and 0.23, for 0.805 seconds in all. A draw of 0 gives a factor of 0.75 and a beam of 0.525 seconds. With the fraction left at zero, CreateEffect still passes the very same rules object, so there is no copy, no random draw and no change in timing.

A fraction above one could push the factor below zero, so I floor it at zero; the worst case is a beam with no duration, not one with negative times. The copy sets its own fraction back to zero, so building an effect from already rolled rules can't vary them a second time. MemberwiseClone is shallow, which suits this: sprites and other references stay shared and only the three times and the fraction differ. The cost is one small allocation per varied effect, and a varied beam no longer follows later changes to the rules it came from, which the comment should say. The roll also belongs to the effect, not to each play, so an effect that is started again keeps its timing.

A test should pin down that a zero fraction yields an effect whose Rules is the original instance. With a fraction of 0.25, each of the three times should stay within a quarter of its source value, all three should share the same ratio, and the source rules should be untouched after many creations. A fraction of 3 should never produce a negative time. The draw uses the shared system generator, which I consider fine for a visual effect, though it still has to be checked that nothing in the simulation depends on how long a beam lasts.

@@ -40,6 +40,13 @@
 
 	[Serialize(Optional = true)]
 	public float FadeOutTime;
+
+	/// <summary>
+	/// Fraction by which the three times above may randomly differ per created effect, longer or
+	/// shorter. One roll scales all three, so their proportions hold. Zero keeps them exact.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float TimingVariation;
 	#endregion
 
 	#region extensiveness
@@ -127,8 +134,28 @@
 
 	public override MediaEffect CreateEffect(MultiMediaEffectNode node)
 	{
-		BeamEffect effect = new(this);
+		BeamEffect effect = new(RollTiming());
 		effect.Node = node;
 		return effect;
 	}
+
+	/// <summary>
+	/// These rules, or a copy with its own timing roll if TimingVariation is set. The copy is a
+	/// snapshot: later changes to these rules do not reach it.
+	/// </summary>
+	private BeamEffectRules RollTiming()
+	{
+		if (TimingVariation == 0) return this;
+
+		float offset = Random.Shared.NextSingle() * 2 - 1;
+		float scale = MathF.Max(0, 1 + TimingVariation * offset);
+
+		BeamEffectRules rolled = (BeamEffectRules)MemberwiseClone();
+		rolled.FadeInTime *= scale;
+		rolled.HoldTime *= scale;
+		rolled.FadeOutTime *= scale;
+		// Already rolled, so effects created from the copy must not vary it again.
+		rolled.TimingVariation = 0;
+		return rolled;
+	}
 }
